Loading a saved shortcut-key panel only gives the right result on a brand new panel object. On one that already holds buttons, the stored buttons are added after the old ones, so they appear twice and the next save keeps them. If the data is cut short or damaged, the panel is left half old and half new, and a negative button count passes as an empty panel. A load should replace the stored layout and the buttons completely, or fail and leave the panel as it was. A negative count should be an error. Existing saved files must still load.

The fault is in how Load treats the object it is called on. It assigns left, width and the two components of AnchoredPosition0 straight from the reader, takes the button count, and then calls buttons.Add for each record as soon as that record is complete. Nothing empties the list first, and the comment on buttons says as much: it appends, and only a fresh instance ends up with exactly the stored buttons.

That condition is easy to break. The program keeps one panel in a static field, Lab3D.labQJX, and other classes iterate over its buttons. Whether every load path assigns a new LabQJX to that field first still has to be checked, but Load itself should not depend on it. A method that overwrites the layout while extending the buttons gives a mixture that no saved file describes.

Take a panel with left 0 that holds two buttons, A and B, and a stream with left 10, width 200 and two button records, again A and B. Under the present lines left becomes 10, width becomes 200 and the list holds four entries: A, B, A, B. Since saving writes each button in the list, the doubled set then goes into the next file, and the damage outlives the session. With the new lines the same call ends with left 10, width 200 and two entries, which is what the stream says.

The second half of the problem is failure. BinaryReader throws EndOfStreamException when the data runs out. Suppose the same stream stops inside its second record. Today left is already 10, width is already 200, and the list holds the old A and B plus the first stored button, three in all. A caller that catches the exception is left with a panel that is neither the old one nor the new one. After the change left is still 0 and the list is still the old A and B.

Clearing the list at the top of Load would be the smallest remedy for the duplicates, but it makes the failure case worse, because a truncated file would then also destroy the buttons the panel had. So I read the whole sequence into locals, newLeft, newWidth, newAnchoredPosition0 and loadedButtons, and touch the fields only after the loop finishes. The closing assignments, the Clear and the AddRange do no reading, so bad input can no longer interrupt them.

The count needs one more decision. With a count of -1 the loop condition is false at once, so today the layout is overwritten, no button is read and no error appears. Once Load replaces the list, that same value would quietly wipe every button, which is a poor answer to damaged data. I throw InvalidDataException for a negative count, before anything is assigned. It lives in System.IO, which BinaryReader already comes from, and it says plainly that the content is wrong. Zero stays valid and means a panel without buttons, so loading it now empties the list.

A count that is far too large needs no check of its own. The loop reads records until the data ends and the exception leaves the panel alone. I do avoid passing the count to the List constructor as a capacity, since a corrupt value could then demand a huge allocation before a single record is read.

For the replacement I keep the existing list object and refill it, rather than assign a new one to buttons. The field is public, so some code may hold a reference to the list, and refilling keeps that reference current, as appending does today. The cost is that a load made from inside a foreach over the list would break the enumeration, but appending to the list already does that whenever a record is read.

AnchoredPosition and currentSubPanelQJX are not among the values Load reads or assigns, and I leave them that way. Resetting them might look tidy, but the panel code probably manages them itself, and a silent jump to zero or null would be a new effect nobody asked for. Now that Load is described as a replacement, though, a reader could assume it covers them, so both fields get a short comment saying that it does not.

The stream layout must not move, because saved files depend on it. Offset, width, x, y and count are read in the same order and with the same types, and each button still ends with its own translateControl.Load(br). Only the destination of the values changes. The header comment keeps its warning about matching positions and gains a statement of the all-or-nothing rule, while the comment about appending has to be rewritten because it becomes false.

There are limits to what the guarantee covers. The reader is not rewound after a failure, so a caller that wants to retry has to reposition the stream itself. Buttons dropped by a successful load are only removed from the list; any scene objects tied to them remain the business of the code that created them. I also assume that TranslateControl.Load fills only the new instance it is called on, which is probable but worth confirming.

A test should save a panel with two buttons, load it into a panel that already has two others, and expect exactly the stored two in stored order, with the list reference unchanged. Loading the same bytes twice should still give two. Cutting the bytes inside the second record should raise the exception and leave layout and list as they were, and a count of -1 should do the same with InvalidDataException. A load into a fresh instance should give the same result as it does now.

@@ -4,6 +4,9 @@
  * button's fields in a fixed order, ending with that button's own translate-control data. Load
  * reads the same sequence back and rebuilds the buttons, so any change to one method must be made
  * at the same position in the other.
+ *
+ * Load is all or nothing. It reads the whole sequence before it touches the panel, and what it
+ * read then replaces the stored layout values and the buttons that the panel held.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,13 +23,20 @@
 	public float left;
 	public float width;
 	public Vector2 AnchoredPosition0;
+	/// <summary>
+	/// Not part of the stored data. Load leaves it as it is.
+	/// </summary>
 	public Vector2 AnchoredPosition;
 	/// <summary>
-	/// Buttons in saved order. Load appends to this list rather than replacing it, so loading into
-	/// a fresh instance gives exactly the stored buttons.
+	/// Buttons in saved order. A successful Load replaces the contents of this list with exactly
+	/// the stored buttons, whatever it held before. The list object itself stays the same, so
+	/// references to it remain good.
 	/// </summary>
 	public List<QJXButton> buttons = new List<QJXButton>();
 
+	/// <summary>
+	/// Not part of the stored data. Load leaves it as it is.
+	/// </summary>
 	public string currentSubPanelQJX;
 	public class QJXButton
 	{
@@ -76,13 +86,27 @@
 	}
 
 	//读取数据
+	/// <summary>
+	/// Replaces the stored layout values and the buttons with what the stream holds. If the data
+	/// ends early or is damaged, the exception reaches the caller and the panel keeps the values
+	/// and buttons it had. The reader is not moved back in that case.
+	/// </summary>
 	public void Load(BinaryReader br)
 	{
-		left = br.ReadSingle();
-		width = br.ReadSingle();
-		AnchoredPosition0.x = br.ReadSingle();
-		AnchoredPosition0.y = br.ReadSingle();
+		// Read into locals first. The fields are only set once every button has been read.
+		float newLeft = br.ReadSingle();
+		float newWidth = br.ReadSingle();
+		Vector2 newAnchoredPosition0 = Vector2.zero;
+		newAnchoredPosition0.x = br.ReadSingle();
+		newAnchoredPosition0.y = br.ReadSingle();
 		int btnCount = br.ReadInt32();
+		// A negative count would skip the loop and pass for an empty panel.
+		if (btnCount < 0)
+		{
+			throw new InvalidDataException("Invalid button count: " + btnCount);
+		}
+		// btnCount is not used as the capacity, because a damaged value could be huge.
+		List<QJXButton> loadedButtons = new List<QJXButton>();
 		//读取每个按钮 
 		for (int i = 0; i < btnCount; i++)
 		{
@@ -98,7 +122,14 @@
 			btn.isCreating = br.ReadBoolean();
 			btn.translateControl = new Lab3D.TranslateControl();
 			btn.translateControl.Load(br);
-			buttons.Add(btn);
+			loadedButtons.Add(btn);
 		}
+
+		// Nothing below reads from the stream, so damaged data cannot leave a half-loaded panel.
+		left = newLeft;
+		width = newWidth;
+		AnchoredPosition0 = newAnchoredPosition0;
+		buttons.Clear();
+		buttons.AddRange(loadedButtons);
 	}
 }
